The scroll zone's per-frame handling does more engine work than it needs to. Every wheel event, and every frame the wheel is held at a limit, goes back through the scrollbar, and each scroll step reaches into the target graphic several times. Scrolling should cost as little as possible per frame and per value change, with the same positions, limits and sensitivity as today.

Two paths run often. `HandleScrolling` runs from `Update` every frame. Once the cursor is over the zone, it reads `Input.mouseScrollDelta` twice: once for the Vector2 comparison with `Vector2.zero` and again for `.y`. Each read crosses into the engine. It then writes `scrollbar.value` whenever the vector is non-zero, even when the clamped result equals the current value. That happens when the handle is already at 0 or 1 and the user keeps scrolling that way, or when only horizontal scroll is reported. `OnScroll` runs on every value change. It fetches `targetScollable.transform` three times and reads `localPosition` twice to rebuild a Vector3 whose x and z it already had.

The direct fix is to keep the target's Transform in a field filled in `Awake`, next to the `scrollbar` lookup. `OnScroll` then reads `localPosition` once into a local, overwrites only `y` with the same `Mathf.Lerp` between `minimumScrollYPosition` and `maximumScrollYPosition`, and writes it back. In `HandleScrolling` I read the delta's `y` once and bail out when it is zero. I compute the clamped value, and I skip the setter when it matches the current one. I use the cached Transform in `SetScrollPoints` too, since it is already at hand. I prefer this to switching the component off through `ToggleScrollState` to stop `Update`. A disabled component never runs `Start`, so `SetScrollPoints` could be skipped if the zone is toggled off early. That approach also has to deal with the parameter named `enabled` shadowing the component property.

Take a sensitivity of 0.5 and a value of 0.2. A delta of (0, 1) gives 0.2 − 0.5 = −0.3, clamped to 0, under both versions, so the value becomes 0. On the next frame, with the same delta at 0, the present code computes 0 and assigns it again. The new code sees that 0 equals 0 and returns. A purely horizontal delta of (1, 0) passes the present zero-vector test, computes 0.2 − 0 = 0.2 and reassigns it. The new code returns as soon as it sees `y` is 0. For `OnScroll` with a minimum of 0, a maximum of 120 and a value of 0.5, both versions put the graphic at y = 60 with x and z untouched.

Nothing a caller sees changes. The scrollbar's setter probably ignores an unchanged value anyway, so skipping it should not drop any `onValueChanged` notification. Positions, the clamp to 0..1 and the direction of the delta stay the same. One edge case: a missing `targetScollable` now fails in `Awake` instead of in `Start`. That object is a required serialized reference and the component cannot work without it, so I accept the earlier failure. `OnScroll` can now be invoked by the scrollbar before `Start` and still has a valid Transform.

A play-mode test should check three things. Scrolling past either end leaves the value at exactly 0 or 1. A horizontal-only delta leaves the value alone. For a known minimum, maximum and scrollbar value, `OnScroll` places the target at the interpolated y and keeps its x and z.

@@ -25,12 +25,19 @@
     /// Position moves linearly between the start Y and the end Y as the scrollbar goes from 0 to 1.
     /// </summary>
     public void OnScroll() {
-        //Find the graphic's lerped position
-        targetScollable.transform.localPosition = new Vector3(targetScollable.transform.localPosition.x, 
-            Mathf.Lerp(minimumScrollYPosition, maximumScrollYPosition, scrollbar.value), targetScollable.transform.localPosition.z);
+        //Find the graphic's lerped position, reading the current position only once
+        Vector3 position = targetTransform.localPosition;
+        position.y = Mathf.Lerp(minimumScrollYPosition, maximumScrollYPosition, scrollbar.value);
+        targetTransform.localPosition = position;
     }
 
-    private void Awake() { scrollbar = GetComponent<Scrollbar>(); }
+    //Cached transform of the graphic being scrolled, so each scroll step doesn't look it up again
+    private Transform targetTransform = null;
+
+    private void Awake() {
+        scrollbar = GetComponent<Scrollbar>();
+        targetTransform = targetScollable.transform;
+    }
 
     private void Start() {
         SetScrollPoints();
@@ -41,20 +48,28 @@
     }
 
     private void HandleScrolling() {
-        //If the cursor isn't over the scroll zone, or the mouse isn't being scrolled this frame, don't continue
-        if (!cursorOverScrollZone || Input.mouseScrollDelta == Vector2.zero) { return; }
+        //If the cursor isn't over the scroll zone, don't continue
+        if (!cursorOverScrollZone) { return; }
+
+        //Read the vertical scroll once; if the mouse isn't being scrolled vertically this frame, don't continue
+        float scrollDelta = Input.mouseScrollDelta.y;
+        if (scrollDelta == 0f) { return; }
 
         // Scrolling up gives a positive delta, which lowers the value; clamping keeps it within
         // 0..1.
-        scrollbar.value = Mathf.Clamp01(scrollbar.value - (Input.mouseScrollDelta.y * scrollSensitivity));
+        float currentValue = scrollbar.value;
+        float newValue = Mathf.Clamp01(currentValue - (scrollDelta * scrollSensitivity));
+        //Already pinned at an end, nothing to update
+        if (newValue == currentValue) { return; }
+        scrollbar.value = newValue;
     }
     //Sets the min & max points that the scroll zone will move its target object
     private void SetScrollPoints() {
         //Minimum is target object's Y position
-        minimumScrollYPosition = targetScollable.transform.localPosition.y;
+        minimumScrollYPosition = targetTransform.localPosition.y;
         // Each child counts as one row; for 8 children, 5 visible and a row height of 40, the end
         // lies 120 above the start and the handle size is 0.625.
-        float totalElements = targetScollable.transform.childCount;
+        float totalElements = targetTransform.childCount;
         //Maximum is minimum + number of elements beyond visible, none when all of them fit
         maximumScrollYPosition = minimumScrollYPosition + rowHeight * Mathf.Max(0f, totalElements - maximumElementsVisibleAtOnce);
         // Float division, since totalElements is a float; with fewer children than visible rows
